The input-layer tests share one manager singleton, and the header promises that every layer and listener is registered inside a try and removed in a finally. Several tests break that promise. Most register before their try. The link helper leaves its layer registered if the link assertion fails. The concurrent-registration test can hang forever waiting for the layer's ID. It only cleans up when every assertion passes, and it never checks that either registration actually took effect. A failing test should fail cleanly, within a bounded time, and leave nothing registered behind.

The header of these tests states the rule they all depend on. The manager is a singleton shared by every test, so each layer and listener is registered in a try and deregistered in a finally. The code does not follow that rule. In the range-channel, adapter-graph and feedback tests, the calls to registerInputLayer and registerInputListener sit just before the try, and in the DMX-in test the call to registerInputListener does. The first test even wraps registerInputLayer in Assert.True outside the try. If that assertion fails, or if the listener registration throws after the layer has gone in, the finally never runs and the layer stays in the singleton for the rest of the run.

LinkInOneRunThenDropTheLayer has the same weakness in a sharper form. It registers the layer and listener inside a KernelRun, requests the fader channel and asserts that the link succeeds. Only after the using block does it call deregisterInputLayer. When the link assertion throws, the exception leaves the using block and skips that last line. For the pending-link test and the concurrent test this matters most. Their own finally blocks only deregister the listener and rely on the helper to drop "pending-layer" and "gone-layer", so a failed link leaks those layers into every later test.

The concurrent-registration test is the worst of them. It starts registerInputLayer on a task and then calls layer.Asked.Wait() with no timeout. SlowLayer only sets Asked when its ID is read through the IInputLayer interface. If registration ever stops reading the ID that way, or blocks before it, the test thread waits forever. The whole run stalls instead of reporting a failure. The WaitAll has a 10000 ms limit, but the deregistration of layer and listener sits inside the using block after that assertion. A timeout therefore also leaks both. Finally, the test only checks that the two tasks finished. It never looks at registerLayer's result or at whether the listener's input can be found. Two registrations that return quickly but do nothing would pass.

I want one purpose throughout: make every test honour the try and finally rule, and make the concurrent test fail in bounded time. The simple cases get the simple fix. In the first, second, third and DMX-in tests I move the registration calls to the first lines inside the try, keeping their order and the first test's Assert.True. If a registration fails partway, the finally still deregisters whatever went in. The file already accepts deregistering something that may not be registered. The finally in LinksSurviveKernelRestartAndWaitForTheirLayer calls deregisterInputLayer on a layer that the helper has already dropped whenever the test fails before re-registering it. So a finally that might undo a registration that never happened is nothing new here.

For the helper I do not want to deregister the layer inside the kernel run. The comment says the layer is removed once the run has ended, while its link remains, and that ordering is what leaves a pending link behind. So I wrap the whole using block in a try and move deregisterInputLayer into the matching finally. On success the order is the same as now: run ends, then the layer goes. On failure the layer still goes. I also wrap the helper's registerInputLayer in Assert.True, as the first test already does. A helper that silently fails to register would otherwise turn into a confusing failure further on in the callers.

The concurrent test needs more care, because a blind finally would make things worse. If WaitAll times out, one of the registrations is probably stuck holding the manager's lock. Calling deregisterInputLayer or deregisterInputListener from the finally would then block the test thread on the same lock, bringing back the hang the timeout exists to prevent. So I hoist the two tasks out of the using block into variables declared before the try, typed as a Task of bool and a plain Task. In the finally I only touch the manager when no started task is still running. When nothing is stuck, I deregister the layer and the listener, but only those whose registration was actually started, and then goneListener as before. When something is stuck, I leave the manager alone. A deadlocked manager is a failure in its own right, and blocking would hide the assertion that reports it.

The wait for Asked becomes Assert.True(layer.Asked.Wait(10000)). That uses the same 10 s budget the file already uses for WaitAll. The test fails with an assertion instead of hanging, and the comment beside it says so. Because the tasks are now variables of the base Task type and Task of bool, I give the array passed to WaitAll an explicit Task element type so that it does not depend on inference. After WaitAll succeeds I add two checks. Assert.True(registerLayer.Result) shows the slow layer was really accepted, since registerInputLayer returns a bool, as the first test's Assert.True on it shows. Assert.NotNull(Manager.getInputListenerByID("late-listener-in")) shows the listener's input can be found by its ID plus "-in", the way the first test finds its listener.

Consider two failures. Today, if registration never reads the interface ID, layer.Asked.Wait() blocks forever and the suite never finishes. With the new lines, Wait(10000) returns false after 10 s and Assert.True fails. registerListener is still null. registerLayer is probably still running, so stuck is true and the finally skips the manager, and the run continues. Second, suppose both tasks finish in time but registerInputLayer returns false. Today the test passes and then calls deregisterInputLayer on a layer that never went in. With the new lines Assert.True(registerLayer.Result) fails. Both tasks are complete, so the finally deregisters layer, listener and goneListener, and nothing is left over.

The moved deregistration in the concurrent test now runs after the KernelRun ends instead of inside it. I think that is safe. The helper already deregisters its layer after its run, and the restart test deregisters both its layer and its listener in a finally outside any run. The SlowLayer's explicit ID is harmless there as well, since only its first read sleeps and every later read returns at once.

Nothing that other code relies on changes. The helper keeps its name and parameters, the test names stay, and SlowLayer and RecordingListener are untouched. No check is removed or loosened: each existing assertion keeps its exact expected values, and the new lines only add checks. The first test still asserts that registerInputLayer returns true, now from inside the try. The header comment becomes accurate without any change to its wording, and the helper's closing comment is extended to say the layer is also removed when the link fails.

A few edge cases remain. If deregistering a layer or listener that was never registered turned out to throw, the moved registrations could mask the original failure with a second exception. I am relying on the file's existing pattern that deregistration is tolerant. In the DMX-in test only the listener registration moves. The interface set-up before the try stays as it is, since there is no matching removal for it here. The learn callback set in the feedback test is outside this change, because its cleanup is a separate question from registration.

@@ -31,10 +31,10 @@
             {
                 var layer = new FaderLayer("job1-layer");
                 var listener = new RecordingListener("job1-listener", EInputChannelType.RANGE);
-                Assert.True(Manager.registerInputLayer(layer));
-                Manager.registerInputListener(listener);
                 try
                 {
+                    Assert.True(Manager.registerInputLayer(layer));
+                    Manager.registerInputListener(listener);
                     // A layer's channel exists only after the offered metadata is requested.
                     Assert.True(Manager.requestChannel(layer.FaderMeta));
                     // the offered metadata is not listed a second time once the channel exists
@@ -79,11 +79,11 @@
                 layer.AddButton(button);
                 var toButton = new RecordingListener("job2-button", EInputChannelType.BUTTON);
                 var toRange = new RecordingListener("job2-range", EInputChannelType.RANGE);
-                Manager.registerInputLayer(layer);
-                Manager.registerInputListener(toButton);
-                Manager.registerInputListener(toRange);
                 try
                 {
+                    Manager.registerInputLayer(layer);
+                    Manager.registerInputListener(toButton);
+                    Manager.registerInputListener(toRange);
                     Manager.requestChannel(layer.FaderMeta);
                     var fader = Manager.getInputChannelByID(layer.FaderMeta.ID);
                     var buttonMeta = Manager.getInputChannelByID(button.ID);
@@ -127,10 +127,10 @@
             {
                 var layer = new FaderLayer("job3-layer");
                 var listener = new RecordingListener("job3-listener", EInputChannelType.RANGE);
-                Manager.registerInputLayer(layer);
-                Manager.registerInputListener(listener);
                 try
                 {
+                    Manager.registerInputLayer(layer);
+                    Manager.registerInputListener(listener);
                     Manager.requestChannel(layer.FaderMeta);
                     var channel = Manager.getInputChannelByID(layer.FaderMeta.ID);
                     Manager.linkInputToListener(listener.Root, channel);
@@ -173,17 +173,24 @@
         /// </summary>
         private static void LinkInOneRunThenDropTheLayer(FaderLayer layer, RecordingListener listener)
         {
-            using (new KernelRun())
-            {
-                // The layer and listener stay registered after the run ends, so only the layer is
-                // deregistered afterwards and the listener keeps its link waiting for it.
-                Manager.registerInputLayer(layer);
-                Manager.registerInputListener(listener);
-                Manager.requestChannel(layer.FaderMeta);
-                Assert.True(Manager.linkInputToListener(listener.Root, Manager.getInputChannelByID(layer.FaderMeta.ID)));
-            }
-            // Once the run has ended, the layer is removed while its link remains.
-            Manager.deregisterInputLayer(layer);
+            try
+            {
+                using (new KernelRun())
+                {
+                    // The layer and listener stay registered after the run ends, so only the layer is
+                    // deregistered afterwards and the listener keeps its link waiting for it.
+                    Assert.True(Manager.registerInputLayer(layer));
+                    Manager.registerInputListener(listener);
+                    Manager.requestChannel(layer.FaderMeta);
+                    Assert.True(Manager.linkInputToListener(listener.Root, Manager.getInputChannelByID(layer.FaderMeta.ID)));
+                }
+            }
+            finally
+            {
+                // Once the run has ended, the layer is removed while its link remains. This also
+                // happens when the link fails, so a failed link leaves no layer registered behind.
+                Manager.deregisterInputLayer(layer);
+            }
         }
 
         [Fact]
@@ -282,6 +289,8 @@
             var goneListener = new RecordingListener("gone-listener", EInputChannelType.RANGE);
             var layer = new SlowLayer("slow-layer");
             var listener = new RecordingListener("late-listener", EInputChannelType.RANGE);
+            System.Threading.Tasks.Task<bool> registerLayer = null;
+            System.Threading.Tasks.Task registerListener = null;
             try
             {
                 // Creates a pending link, so registration has saved links to work through.
@@ -289,20 +298,35 @@
                 using (new KernelRun())
                 {
                     // the layer is asked for its ID while the layer lock is held; meanwhile a listener registers
-                    var registerLayer = System.Threading.Tasks.Task.Run(() => Manager.registerInputLayer(layer));
-                    // Waits until the layer registration has started reading the layer's ID.
-                    layer.Asked.Wait();
-                    var registerListener = System.Threading.Tasks.Task.Run(() => Manager.registerInputListener(listener));
+                    registerLayer = System.Threading.Tasks.Task.Run(() => Manager.registerInputLayer(layer));
+                    // Waits until the layer registration has started reading the layer's ID. If the ID is
+                    // never read through the interface, the test fails after 10 s instead of hanging.
+                    Assert.True(layer.Asked.Wait(10000));
+                    registerListener = System.Threading.Tasks.Task.Run(() => Manager.registerInputListener(listener));
                     // Both registrations must finish within 10 s. A timeout means one blocked the
                     // other.
-                    Assert.True(System.Threading.Tasks.Task.WaitAll(new[] { registerLayer, registerListener }, 10000));
-                    Manager.deregisterInputLayer(layer);
-                    Manager.deregisterInputListener(listener);
+                    Assert.True(System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { registerLayer, registerListener }, 10000));
+                    // Finishing is not enough: the layer must really be registered and the listener's
+                    // input must be found.
+                    Assert.True(registerLayer.Result);
+                    Assert.NotNull(Manager.getInputListenerByID("late-listener-in"));
                 }
             }
             finally
             {
-                Manager.deregisterInputListener(goneListener);
+                // A registration that never finished probably still holds the manager's locks, so
+                // touching the manager again would block this thread too. Cleanup only runs when no
+                // registration is stuck, and then also after a failed assertion.
+                bool stuck = (registerLayer != null && !registerLayer.IsCompleted)
+                    || (registerListener != null && !registerListener.IsCompleted);
+                if (!stuck)
+                {
+                    if (registerLayer != null)
+                        Manager.deregisterInputLayer(layer);
+                    if (registerListener != null)
+                        Manager.deregisterInputListener(listener);
+                    Manager.deregisterInputListener(goneListener);
+                }
             }
         }
 
@@ -330,9 +354,9 @@
                 // Asking again returns the same DMX-in layer instance.
                 Assert.Same(layer, Manager.getSpecialInputLayer(ESpecialInputLayerType.DMX_IN, null));
                 var listener = new RecordingListener("dmxin-listener", EInputChannelType.RANGE);
-                Manager.registerInputListener(listener);
                 try
                 {
+                    Manager.registerInputListener(listener);
                     // Layer channels are zero-based, so Channels[7] is address 8.
                     Assert.True(Manager.linkInputToListener(listener.Root, Manager.getInputChannelByID(layer.Channels[7].ID)));
                     var universe = new byte[LumosConstants.MAX_DMX_OUT_CHANNEL + 1];
